When saving a report property fails, the wrapped report is left holding the value that was never saved. For the report wizard option this is worst: choosing the same value again is treated as no change, so the save is never retried and nothing tells the user. The style sheet and the two writeback settings keep the unsaved value as well. After a failed save, each of the four properties should be back at the value it had before, the original error should still reach the caller, and no change notification should go out. Successful assignments must behave exactly as they do now.

Each of the four setters does the same three things: it writes the new value into the wrapped report, calls Update on TheReport, and calls FireChanged. The write comes first and changes the object in memory straight away. If Update then throws, the exception leaves the setter, FireChanged is not reached, and nothing undoes the write. The wrapped report now holds a value that was never saved, although the caller has been told that the assignment failed.

The wizard option shows the harm best, because its setter compares before it writes. Say EditParameterValues is false and the user assigns true. The setter writes true, Update throws, and the setting stays true in memory. The user tries again with true. The condition now compares true with true, finds no difference, and skips the write, Update and FireChanged alike. The second attempt looks like a success because no exception appears, yet nothing has been saved.

Apart from the style sheet when a null Item clears it, the other three properties do not swallow the retry in that way, but they all share the leftover. With ImmediateWriteback at mode A and an assignment of mode B whose Update throws, the settings hold B afterwards. Since Update is called on the report as a whole, a later successful save started by some other property probably carries B along with it, long after the user saw that change rejected. That is a surprising way for a failed choice to take effect.

What I want is for an assignment to either go through completely or leave the value as it was. The setter has to remember the value before the write, and when Update throws it has to write that value back and let the exception continue. In the wizard example the setting is false again after the failure, so the second assignment of true compares false with true, enters the branch, and calls Update again. In the writeback example the settings are back at A.

A smaller option would be to remove the equality check from the wizard setter, so that a retry always reaches Update. I reject that for two reasons. It gives up the deliberate skip for an unchanged value, and it does nothing about the unsaved value sitting in the report. Calling Update before the write is no option either, since it would save the old state.

In the write and the Update call the four setters differ only in which member they write, so I put the sequence in one private generic method, WriteAndUpdate, which takes the previous value, the next value and a delegate that performs the write. The same delegate serves for the write and for putting the value back, so the two cannot drift apart. Repeating a try and catch in every setter would work too, but it would be four chances to forget one. Action needs the System namespace, so that import comes along.

FireChanged stays in the setters and does not move into the shared method. Its arguments differ: the style setter passes "Style" with the Item, and the others pass "##ANY" with the plain value. Keeping those calls where they are leaves the arguments and their static types untouched. It also draws the right boundary: once Update has returned, the value is saved, and a problem in whatever listens to the notification must not cause a write back. A failed Update never reaches FireChanged, as is the case now.

The catch takes every exception type, because the leftover value is wrong whatever the cause. It handles nothing, though: it restores and rethrows with a bare throw, so callers get the same exception object they get today. The first write sits outside the try. If the report rejects the new value itself, that exception passes through as it does now, and there is presumably nothing to put back.

Two limits remain. If writing the previous value back throws as well, that second exception replaces the first one. I accept this, since the value being written is one the report held a moment earlier, and hiding such a failure would leave the report in an unknown state without a word. Also, if a save takes effect somewhere and the reply is then lost, the restored value is older than the saved one. The setter cannot tell the two cases apart, and treating an exception as not saved is the consistent reading.

For the style sheet, the previous value can be null, as can the next one when a null Item clears the style. Both pass through the delegate as an ordinary assignment of Style, so a failed first choice of a style returns the report to having none. The condition above it compares the style with the Item and not with the Item's Value, so it will nearly always find a difference. That affects how often a save happens, not what a failed one leaves behind, so I leave it alone here.

The writeback setters gain one read of the current setting before the write, which they do not do today. They still have no equality check, so assigning the mode already set goes on calling Update and FireChanged. The delegates reach the settings through _report.Settings each time they run, so the write back does not rely on a settings object obtained before Update. The header comment describes the order of steps, so it has to say what happens on failure too.

Tests should use a fake report whose Update can be told to throw. For each property, assign a new value with Update failing, then check that the same exception arrives, that the report holds the earlier value, and that no notification was raised. For the wizard option, let the second Update succeed, assign the same value again, and check that Update is called a second time and the value sticks. The style case deserves one run starting from null and one clearing an existing style. A successful assignment should still show write, Update, FireChanged in that order.

@@ -2,9 +2,12 @@
  * Exposes a wrapped IReport to a property editor through attributed properties: style sheet,
  * editing by the report wizard, and two writeback settings. Each setter writes to the wrapped
  * report, calls Update on TheReport (the same object), and then calls FireChanged, in that order.
- * The wizard setter skips all three steps when the value is unchanged; the writeback setters
- * always run them.
+ * When Update throws, the setter writes the previous value back, lets the exception through and
+ * does not call FireChanged, so the wrapped report does not keep a value that was not saved.
+ * The wizard setter skips all of this when the value is unchanged; the writeback setters always
+ * run it.
  */
+using System;
 using EltaNor.ObjectProperties.Common;
 using EltaNor.ObjectProperties.Common.TypeConverters;
 using EltaNor.ObjectProperties.Resources;
@@ -44,8 +47,10 @@
                 if (_report.Style != value)
                 {
                     // A null Item clears the style; otherwise the Item's Value is stored.
-                    _report.Style = value == null ? null : value.Value;
-                    TheReport.Update();
+                    WriteAndUpdate(
+                        _report.Style,
+                        value == null ? null : value.Value,
+                        style => _report.Style = style);
                     FireChanged("Style", value);
                 }
             }
@@ -62,8 +67,12 @@
                 // FireChanged.
                 if (_report.Settings.EditParameterValues != value)
                 {
-                    _report.Settings.EditParameterValues = value;
-                    TheReport.Update();
+                    // After a failed Update the old value is back in place, so assigning the same
+                    // value again passes the comparison above and is saved anew.
+                    WriteAndUpdate(
+                        _report.Settings.EditParameterValues,
+                        value,
+                        editable => _report.Settings.EditParameterValues = editable);
                     FireChanged("##ANY", value);
                 }
             }
@@ -78,8 +87,10 @@
             {
                 // There is no equality check here, so assigning the mode already set still calls
                 // Update and FireChanged.
-                _report.Settings.ImmediateWriteback = value;
-                TheReport.Update();
+                WriteAndUpdate(
+                    _report.Settings.ImmediateWriteback,
+                    value,
+                    mode => _report.Settings.ImmediateWriteback = mode);
                 FireChanged("##ANY", value);
             }
         }
@@ -91,8 +102,10 @@
             get { return TheReport.Settings.WritebackBehavior; }
             set
             {
-                _report.Settings.WritebackBehavior = value;
-                TheReport.Update();
+                WriteAndUpdate(
+                    _report.Settings.WritebackBehavior,
+                    value,
+                    behavior => _report.Settings.WritebackBehavior = behavior);
                 FireChanged("##ANY", value);
             }
         }
@@ -104,5 +117,31 @@
         {
             get { return _report; }
         }
+
+        /// <summary>
+        /// Writes a value to the wrapped report and saves it with Update. When Update throws, the
+        /// previous value is written back and the same exception goes on to the caller.
+        /// </summary>
+        /// <param name="previous">The value the report holds before the write.</param>
+        /// <param name="next">The value to write and save.</param>
+        /// <param name="write">Stores a value in the wrapped report; also used to put the
+        /// previous value back.</param>
+        private void WriteAndUpdate<T>(T previous, T next, Action<T> write)
+        {
+            // Outside the try: if the report rejects the new value itself, there is nothing to put
+            // back.
+            write(next);
+
+            try
+            {
+                TheReport.Update();
+            }
+            catch
+            {
+                // The value was not saved, whatever the cause, so it must not stay in the report.
+                write(previous);
+                throw;
+            }
+        }
     }
 }
